When something goes wrong inside the client patches, the player is left in a broken state and the log says little. If a final death, the downed state or the Mist return fails to start, the player stays at zero health without dying. If building Haldor's stock fails with his vanilla goods turned off, his shop is empty. One bad controls row leaves a half-made row on screen and loses the rows after it. Each failure should end in a sane fallback. Log warnings should name the outcome, trader, missing trade item or button concerned.

The common thread in these spots is that a failure is either not caught at all or caught too late, after something has already been half changed. I go through them by what the player is left with, because that decides the fallback. A better log line alone does not help someone stuck at zero health.

The worst case is the lethal hit. When FinalDeathPending is set, the prefix clears it, calls VgClient.FinalDeath and only then returns DieNow(p). If FinalDeath throws, the exception leaves the prefix, DieNow is never reached and the game's own CheckDeath does not run for that call. The flag is already false, so the next check no longer knows that this was meant to be a final death. I want the death to finish regardless, so the call gets its own catch and DieNow follows in both cases.

Clearing the flag after FinalDeath instead would make the next check try again. I decide against that: a call that fails once for a given state probably fails again, and the player would throw on every hit without ever dying. Clearing first and finishing the death is the predictable order, and it leaves the existing comment about not repeating the final death true.

Downed and MistReturn have a similar gap. Both call their module and then return false. If DownedModule.Begin or VgMist.BeginReturn throws, neither the special handling nor a death takes place. I route both through one small method that returns false once the handling has started and true when it fails, and true hands the player to the game's own CheckDeath. StakedSurvive only sets health to 1, so it stays as it is.

The obvious alternative is to set health to 1 on failure, as StakedSurvive does. That would turn any fault in those modules into a free survival on every lethal hit, which is hard to notice and easy to lean on. A normal death is what the player would get without these outcomes. It also matches the NormalDeath case when ashes is not set.

Wrapping the whole switch in one try block looks shorter, but the NormalDeath case can call DieNow, and a fault there would then be treated as an escape that failed to start. Keeping the catch around the two module calls avoids that. I also prefer passing the outcome to passing a lambda, because capturing p inside the prefix would allocate a closure for every character that goes through the check.

There is one edge here that I cannot settle from this method. A module that fails halfway may already have marked the player as downed or raised the health. With health above zero, the game's check probably leaves the player alive, which is acceptable. Whether a downed mark is cleared by an ordinary death still has to be checked in that module.

To make it concrete, take a player at 0 health with the outcome Downed, and let DownedModule.Begin throw. Today the exception escapes from CheckDeath and the player remains at 0. Afterwards the log names Downed together with the full exception, the prefix returns true, and the normal death goes ahead. When Begin succeeds, the prefix returns false exactly as it does now.

Haldor's stock has an ordering problem. With HaldorKeepVanillaStock off, the result is replaced by an empty list before Traders.HaldorStock() is evaluated. If that call throws, the catch swallows the error and the empty list is what the shop gets. Suppose the game returned six entries: today a failure yields zero, and with the gear built first it yields the same six. I call ToList() so that the filtering is also finished before the result is touched. System.Linq is already in use, so nothing has to be imported.

Traders.Item is quieter still. It returns null when the prefab cannot be found or has no ItemDrop, and the entry simply never appears. For Item("ArrowSilver", 20, 40) with an ObjectDB that lacks that name, the result is null today and stays null, but the log now says that ArrowSilver is left out because there is no such prefab. When ObjectDB.instance itself is null I stay silent, since that says nothing about the item.

The stock is rebuilt on every call of the trader postfix, so an unconditional warning would repeat each time. A set of names already reported keeps it to one line per prefab for the session. The general stock warning is not limited that way. It marks an unexpected exception, and I would rather see it repeat than miss it, now with the trader's name in it. That name has to be declared before the try block so that the catch can read it, and it starts out empty in case finding it is what fails.

In the controls menu, each row is a clone that is renamed and positioned before its texts are changed. A fault while labelling jumps to the catch around the whole method, so the clone remains on screen with copied text and the later buttons get no row. Moving the labelling into its own method lets me catch per row without nesting the two foreach loops any deeper. The failed clone is destroyed at once and the loop continues.

With three buttons and a fault on the second, the present code gives one proper row, one stray clone and no third row. The new code gives the first and third rows and one warning naming the second button. Because the loop's continue skips the rest of the body, previous still points at the first row, so the third takes the next free position and leaves no gap. If every row fails for the same reason there is one warning per button, which is a fair price for naming them.

A test should pin the fallbacks more than the wording. A throwing FinalDeath must still reach DieNow, and a throwing Begin or BeginReturn must make the prefix return true, while their success keeps returning false. Haldor's list must equal the incoming one when building the gear fails, and a missing prefab must warn once over two calls. For the menu, a failed label must leave no clone behind and must not stop the next button. I log the whole exception in these places, because a bare message from a null reference says nothing about where it happened.

@@ -60,7 +60,17 @@
             if (VgHunt.FinalDeathPending)
             {
                 VgHunt.FinalDeathPending = false;
-                VgClient.FinalDeath(p, VgHunt.FinalDeathCause);
+                try
+                {
+                    VgClient.FinalDeath(p, VgHunt.FinalDeathCause);
+                }
+                catch (System.Exception ex)
+                {
+                    // The flag is already cleared, so the death has to finish now even though
+                    // FinalDeath failed.
+                    Plugin.Log.LogWarning("Final death by " + VgHunt.FinalDeathCause +
+                        " was not fully handled, the player still dies: " + ex);
+                }
                 return DieNow(p);
             }
 
@@ -77,19 +87,16 @@
                 forcedNormalDeath: ashes, VgClient.InTorpor, downedWindow: true,
                 alreadyDowned: DownedModule.LocalDowned);
 
-            // Every outcome except NormalDeath returns false, which keeps the player alive for the
-            // downed, Mist or staked handling.
+            // StakedSurvive returns false, which keeps the player alive. Downed and MistReturn do
+            // the same once their handling has started, and end as a normal death if it fails.
             switch (outcome)
             {
                 case LethalOutcome.StakedSurvive:
                     p.SetHealth(1f);
                     return false;
                 case LethalOutcome.Downed:
-                    DownedModule.Begin(p, Cause(p));
-                    return false;
                 case LethalOutcome.MistReturn:
-                    VgMist.BeginReturn(p, Cause(p));
-                    return false;
+                    return BeginEscape(p, outcome);
                 case LethalOutcome.NormalDeath:
                 default:
                     // Normal deaths go to vanilla unless ashes was set. In that case DieNow runs
@@ -114,6 +121,31 @@
             else
                 p.OnDeath();
             return false;
+        }
+
+        /// <summary>
+        /// Starts the downed state or the return through the Mist and gives the prefix result:
+        /// false once the handling has started, true when it failed, so that vanilla CheckDeath
+        /// performs a normal death.
+        /// </summary>
+        static bool BeginEscape(Player p, LethalOutcome outcome)
+        {
+            try
+            {
+                if (outcome == LethalOutcome.Downed)
+                    DownedModule.Begin(p, Cause(p));
+                else
+                    VgMist.BeginReturn(p, Cause(p));
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                // Letting the exception out would leave the player at 0 HP, neither dead nor
+                // downed.
+                Plugin.Log.LogWarning("Could not start " + outcome +
+                    " after a lethal hit, falling back to a normal death: " + ex);
+                return true;
+            }
         }
 
         /// <summary>
@@ -461,6 +493,13 @@
         internal static string Of(Trader t) =>
             t == null ? "" : Utils.GetPrefabName(t.gameObject);
 
+        /// <summary>
+        /// Prefab names already reported as missing. The stock is rebuilt on every call, so each
+        /// name is logged only once.
+        /// </summary>
+        static readonly System.Collections.Generic.HashSet<string> ReportedMissing =
+            new System.Collections.Generic.HashSet<string>();
+
         internal static Trader.TradeItem Item(string prefab, int stack, int price)
         {
             // Returns null when ObjectDB is not ready or the prefab has no ItemDrop. The stock
@@ -468,7 +507,13 @@
             var go = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
             var drop = go != null ? go.GetComponent<ItemDrop>() : null;
             if (drop == null)
+            {
+                // Without an ObjectDB nothing can be said about the prefab itself.
+                if (ObjectDB.instance != null && ReportedMissing.Add(prefab))
+                    Plugin.Log.LogWarning("Trader item " + prefab + " is left out of the stock: " +
+                        (go == null ? "no such prefab in ObjectDB" : "the prefab has no ItemDrop"));
                 return null;
+            }
             // An empty required global key makes the entry available without any world progress
             // key.
             return new Trader.TradeItem
@@ -519,16 +564,20 @@
     {
         static void Postfix(Trader __instance, ref System.Collections.Generic.List<Trader.TradeItem> __result)
         {
+            string name = "";
             try
             {
-                string name = Traders.Of(__instance);
+                name = Traders.Of(__instance);
                 if (name == Traders.Haldor)
                 {
+                    // The gear is built before the vanilla list is dropped, so a failure here
+                    // cannot leave Haldor with an empty shop.
+                    var gear = Traders.HaldorStock().ToList();
                     // With vanilla stock turned off, Haldor's list is replaced by a new empty one,
                     // so only the vampire gear is offered.
                     if (!VgConfig5.S.HaldorKeepVanillaStock)
                         __result = new System.Collections.Generic.List<Trader.TradeItem>();
-                    __result.AddRange(Traders.HaldorStock());
+                    __result.AddRange(gear);
                 }
                 else if (name == Traders.BogWitch)
                 {
@@ -540,8 +589,9 @@
             }
             catch (System.Exception ex)
             {
-                // Errors are logged and swallowed. The list built so far is kept as the result.
-                Plugin.Log.LogWarning("Trader stock patch failed: " + ex.Message);
+                // Errors are logged and swallowed. The trader keeps the vanilla stock when the
+                // vampire gear could not be built.
+                Plugin.Log.LogWarning("Trader stock patch failed for '" + name + "': " + ex);
             }
         }
     }
@@ -590,22 +640,18 @@
                     go.name = "VgControl_" + button;
                     var rt = (RectTransform)go.transform;
                     rt.anchoredPosition = previous.m_keyTransform.anchoredPosition + step;
-                    var clonedButton = go.GetComponentInChildren<Button>();
-                    foreach (var text in go.GetComponentsInChildren<TMPro.TMP_Text>(true))
+                    try
                     {
-                        // Text under the cloned button shows the bound key and is left unchanged.
-                        // Every other text gets the action label.
-                        if (clonedButton != null && text.transform.IsChildOf(clonedButton.transform))
-                            continue;   // keep the clicked key name as its label
-
-                        // Remove copied localization components too: Localize
-                        // can otherwise overwrite this action row.
-                        foreach (var component in text.GetComponents<MonoBehaviour>())
-                        {
-                            if (component != null && component.GetType().Name == "Localize")
-                                Object.DestroyImmediate(component);
-                        }
-                        text.text = label;
+                        LabelRow(go, label);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Drop the half-made clone and go on. previous is not advanced, so the
+                        // next row takes this position.
+                        Object.DestroyImmediate(go);
+                        Plugin.Log.LogWarning("Could not add the controls menu row for " + button +
+                            ": " + ex);
+                        continue;
                     }
 
                     // The new row shares the template row's blocked buttons.
@@ -627,7 +673,31 @@
             }
             catch (System.Exception ex)
             {
-                Plugin.Log.LogWarning("Could not add controls menu rows: " + ex.Message);
+                Plugin.Log.LogWarning("Could not add controls menu rows: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the action label on a cloned row.
+        /// </summary>
+        static void LabelRow(GameObject go, string label)
+        {
+            var clonedButton = go.GetComponentInChildren<Button>();
+            foreach (var text in go.GetComponentsInChildren<TMPro.TMP_Text>(true))
+            {
+                // Text under the cloned button shows the bound key and is left unchanged.
+                // Every other text gets the action label.
+                if (clonedButton != null && text.transform.IsChildOf(clonedButton.transform))
+                    continue;   // keep the clicked key name as its label
+
+                // Remove copied localization components too: Localize
+                // can otherwise overwrite this action row.
+                foreach (var component in text.GetComponents<MonoBehaviour>())
+                {
+                    if (component != null && component.GetType().Name == "Localize")
+                        Object.DestroyImmediate(component);
+                }
+                text.text = label;
             }
         }
     }
